When a Session's first device scan does not finish within its wait, the constructor fails the test but leaves the freshly created device service running. No Session object exists afterwards, so nothing ever disposes that service. It keeps working against the shared native headset and camera and can raise events into the tests that run after it. One slow or broken start can then cascade into unrelated failures. A session that fails to start should shut its service down before it reports the failure, and the failure message should stay the same.

The Session constructor builds a ServiceFactory, lets the optional setup run on it, and calls CreateDeviceService. It then subscribes a handler to FirstScanDone that sets a ManualResetEventSlim, and waits on that event for up to five seconds. The outcome of the wait goes straight into Assert.True with the message "first scan not done". If the scan completes, the wait returns true and the test gets a session with AvailableDevices populated. If it does not, Assert.True throws out of the constructor.

That throw is the weak point. Service is assigned before the wait, so when the assertion fails a live device service already exists. The exception leaves the constructor, though, so the caller never receives a Session. Tests probably hold their session in a using statement. A using statement only disposes an object that was actually constructed, so Dispose never runs, and Service.Dispose is never called for this instance.

The header comment says why this matters here and would not matter in a throwaway helper. All sessions work on the same native devices, and those devices keep their plugged state and inspected values outside any one Session. A leaked service stays attached to those devices. Later tests plug and unplug the camera, press buttons, and check what the native side stored, and the leaked service can react to all of it. It can write values that StandIn.Inspect reads back, or raise events such as DeviceAdded at moments no test expects. StartupTests expects no DeviceAdded events once a session is disposed. A stray service would break exactly that kind of expectation, and the failure would show up in a test that has nothing to do with the original slow start.

The fix belongs in the constructor itself, because only the constructor holds the service at the moment of failure. It should turn the wait result into a plain condition. On success nothing changes. On failure it should dispose Service and then raise the same assertion failure with the same message, so the test report reads exactly as it does today.

I considered keeping the one-line Assert.True and wrapping the wait in a try/catch that disposes and rethrows. That works, but it catches every exception type just to clean up after one known condition, and the control flow then depends on the assertion library throwing. An explicit check of the wait result says what happens: if the scan did not finish, shut the service down and fail.

Ordering matters on the failure path. If Service.Dispose itself throws, for example because the half-started service is in a bad state, that exception should not hide the real reason, which is that the first scan did not finish. So the assertion goes in a finally around the dispose call. An exception thrown from a finally block replaces one that was propagating out of the try. The test therefore always fails with "first scan not done", and the service is still disposed when disposal works.

I also thought about unhooking the FirstScanDone handler and disposing the ManualResetEventSlim. The handler is a lambda, and the event's delegate type is defined elsewhere in the program, so I cannot name it here to hold the handler for removal. Disposing the event object while the handler might still fire later would make a late FirstScanDone throw ObjectDisposedException on the service's thread. Leaving the event undisposed, as today, is harmless: a late Set on it does nothing useful and nothing harmful. Once the service is disposed it probably stops raising events anyway. So the change is limited to shutting down the service.

The earlier steps need no extra handling. If setup throws, or CreateDeviceService throws, Service was never assigned a running service and there is nothing to clean up. The only window in which a live service can be orphaned is between CreateDeviceService returning and the wait failing, and that is exactly where the new check sits. Passing a setup action, a null setup, or no argument still behaves as before.

Here are two concrete cases. In the first, the native stand-in finishes its scan in well under five seconds. scanned.Wait returns true under both the present and the new lines. No branch is taken, the constructor returns, and session.Headset finds the device with id 1 as before. In the second, the scan never completes. Under the present lines, Wait returns false after five seconds and Assert.True throws with "first scan not done", while the service created by CreateDeviceService stays alive with no owner. Under the new lines, Wait returns false, Service.Dispose runs, and then Assert.True(false, "first scan not done") throws the same failure with the same text, with no service left behind.

The surrounding comments need to follow the code. The file header describes Session as building a service and blocking until its first scan finishes, so it should also say that the service is disposed again if that scan never finishes. The class summary should say that a session whose devices are not found is never handed out. The constructor's doc comment should explain that a failed start leaves no running service. The Dispose comment ties Session disposal to StartupTests' expectation of no further DeviceAdded events. It should now note that a session which never finished constructing has already disposed its own service, so tests do not need to worry about that case.

Nothing a caller uses changes. Session's constructor signature, the Service field, Headset, Camera, Device and Dispose keep their names and behaviour on the success path. Every StandIn call and Waiter use elsewhere in the tests compiles and behaves as today. The one visible difference is on the failure path: the service of a failed session no longer outlives the test that created it.

This cannot be pinned down well with a dedicated test, because making the first scan deliberately miss its five-second window would need a way to stall the native stand-in that the StandIn exports do not offer. The check is instead in the constructor every test goes through. Its effect shows in test isolation: when a session fails to start, the failure stays in that one test and does not spread to the tests that follow.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared test plumbing: StandIn binds to exported functions of the native library
- * "standin" that act on device ids 1 (headset) and 2 (camera), Session builds a device service and
- * blocks until its first scan finishes, and Waiter hands a value from an event thread to the test
+ * "standin" that act on device ids 1 (headset) and 2 (camera), Session builds a device service,
+ * blocks until its first scan finishes and disposes the service again if that scan never finishes,
+ * and Waiter hands a value from an event thread to the test
  * thread. All sessions work on the same native devices, which keep their plugged state and
  * inspected values outside any one Session. Tests use StandIn.Inspect to read back what a service
  * call stored on the native side.
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// A device service started the way a program starts it, with its devices found.
+    /// A device service started the way a program starts it, with its devices found. A session
+    /// whose devices are not found is never handed out, and its service is shut down.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// The optional setup runs on the factory before CreateDeviceService, so settings such as
-        /// client id or configuration take effect when the service starts.
+        /// client id or configuration take effect when the service starts. If the first scan does
+        /// not finish, the constructor disposes the service before it fails, so no running service
+        /// is left behind on the shared native devices.
         /// </summary>
         internal Session(Action<ServiceFactory> setup = null)
         {
@@ -105,7 +109,21 @@
             Service.FirstScanDone += (s, e) => scanned.Set();
             // The constructor blocks for at most 5 seconds until FirstScanDone fires, so
             // AvailableDevices is populated when a test starts.
-            Assert.True(scanned.Wait(TimeSpan.FromSeconds(5)), "first scan not done");
+            if (!scanned.Wait(TimeSpan.FromSeconds(5)))
+            {
+                // No Session object reaches the test when the constructor throws, so nothing would
+                // ever dispose this service; it would keep running against the shared native
+                // devices and raise events into the tests that come after. Shut it down first, and
+                // report the scan failure even if disposing throws.
+                try
+                {
+                    Service.Dispose();
+                }
+                finally
+                {
+                    Assert.True(false, "first scan not done");
+                }
+            }
         }
 
         internal IDevice Headset => Device(StandIn.Headset);
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Disposing the session disposes the service; after that, StartupTests expects no more
-        /// DeviceAdded events.
+        /// DeviceAdded events. A session whose constructor failed has already disposed its own
+        /// service.
         /// </summary>
         public void Dispose() => Service.Dispose();
     }
